The join confirmation dialog can count down in its message, but nothing happens when the countdown runs out: the text stops at 00 and the dialog keeps waiting for a click. A player who has walked away never gives an answer. Let whoever opens the dialog choose whether an expired countdown counts as Yes, as No, or as nothing, with nothing as the default so existing dialogs behave as they do today. A countdown that was stopped, or a dialog that was already answered or closed, must not produce an automatic answer.

Timer counts down, writes the remaining seconds under the stored message, and then simply ends. Nothing follows its loop, so a dialog whose time has run out looks exactly like one that is still waiting, apart from the frozen 00. The message tells the player that time is limited, yet the limit has no consequence inside the dialog. The dialog already holds both callbacks, so it has everything it needs to act on the expiry itself.

The first obstacle is that the end of the loop does not say why it ended. stopTimer sets seconds to -1, and a countdown that runs its full course also leaves seconds at -1, because the decrement comes right after the 00 text is written. If I only called a callback after the loop, stopTimer would trigger the very answer it is probably meant to prevent. I therefore need a separate piece of state, timeoutPending, which says whether a countdown is still entitled to answer.

For the option itself I want three outcomes: none, positive and negative. A single boolean would not cover the present behaviour as well as both buttons, and a third callback would let the timeout drift away from what the buttons do. An enum, TimeoutAnswer, set through setTimeoutAnswer, keeps the choice small and reuses the callbacks already registered. Its default is None, so a dialog that never asks for this ends its countdown in the same silence as now.

Another route would be an extra parameter on Timer. I prefer a setter because the dialog is already configured that way, through setMessage and the callback setters, and because Timer's signature then stays as it is for anyone who starts it. It also means the value is read only at expiry, so it can be changed while the countdown is running.

The click handling has to take part too. Today the Yes listener checks dialogCallback and calls it, while the No and close listeners each repeat the same check on dialogCallbackNo. If the player clicks and the callback leaves the dialog open, the countdown would later answer a second time. So I move the two checks into answerPositive and answerNegative, let the listeners point at them, and have both clear timeoutPending. Close still counts as the negative choice, exactly as No does.

Within those two methods the order matters. The flag is cleared before the callback runs, not after. A callback might set a new message and start a fresh countdown on the same dialog, and clearing afterwards would wipe out the new countdown's right to answer. A click with no callback registered still does nothing visible, but it does cancel the pending automatic answer, which seems right: the player has chosen.

Take a start value of 3 with the negative answer wanted. Under the present lines the message shows 03, 02, 01 and 00, one second each, the loop finds seconds at -1 and the coroutine finishes with neither callback called. Under the new lines the same four texts appear at the same pace, and after the second spent on 00 dialogCallbackNo runs once. With None chosen, the new lines end just as the present ones do.

Now take the same start value with stopTimer called while 00 is showing. seconds is already -1 at that moment, so the assignment changes nothing, and today that is harmless. With an automatic answer, this is the case where relying on seconds would go wrong. Since stopTimer also clears timeoutPending, the loop ends at its next check and no callback runs.

A negative start value needs a decision. The loop body never runs for it, so no text is shown and no second passes. Answering at once would call back from inside StartCoroutine, perhaps before the caller has finished setting the dialog up. I treat it as no countdown at all: timeoutPending is only set when startValue is at least 0. A start of 0 shows 00 for a second and then answers.

Closing is the other hazard. A coroutine belongs to the object that started it, so a countdown hosted elsewhere keeps running after this dialog is disabled or destroyed; the null check on message in the loop already allows for that. OnDisable must therefore clear the pending flag, and it must do so ahead of the early return for missing labels. closeDailog needs it as well, because Destroy takes effect only at the end of the frame and a waiting coroutine could resume before then.

OnDisable also puts the labels back to Ok and Cancel, which suggests the same dialog is probably reused for different questions. A leftover timeout answer would be worse than a leftover label, since it would decide something on the player's behalf. I reset the choice to None there too, so each opener has to ask for it again. That needs a word in the comment at the top, along with the point that only a countdown that runs out gives the answer.

As for callers, the dashboard sets labels and both callbacks, and the game board sometimes hides the Yes button or both buttons; none of that is affected, because the default is None and every existing method keeps its name and parameters. A hidden button does not block the matching automatic answer. I leave that to the caller, since a dialog showing no Yes button but accepting on timeout may be deliberate, and guessing would make the option harder to predict.

A test should pin down that a start value of 3 calls the chosen callback exactly once, only after 00 has had its second, and that None calls neither. It should also cover stopTimer during the last second, a click on each of Yes, No and close before expiry, a negative start value, and a dialog disabled while another object hosts the countdown. One more case is worth having: a callback that starts a new countdown, where the new one must still be able to answer. The displayed texts should be compared as well, since they must not change.

@@ -2,8 +2,9 @@
  * Confirmation dialog with configurable Yes/No labels, an optional close button and an optional
  * countdown appended to the message. Start wires Yes to dialogCallback, and wires both No and
  * close to dialogCallbackNo. Timer rebuilds its text from the message stored by setMessage, so
- * setMessage must come before Timer is started as a coroutine. Disabling the dialog resets the
- * button labels to "Ok" and "Cancel".
+ * setMessage must come before Timer is started as a coroutine. A countdown that runs out can
+ * answer the dialog by itself, see setTimeoutAnswer; by default it does not. Disabling the dialog
+ * resets the button labels to "Ok" and "Cancel" and the timeout answer to None.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,42 +28,35 @@
     /// </summary>
     private string msgStr;
     private int seconds;
+    /// <summary>
+    /// The answer the dialog gives by itself when a countdown runs out.
+    /// </summary>
+    public enum TimeoutAnswer
+    {
+        None,
+        Positive,
+        Negative
+    }
+    private TimeoutAnswer timeoutAnswer = TimeoutAnswer.None;
+    /// <summary>
+    /// Tells whether the countdown may still answer. seconds cannot tell this, because it is -1
+    /// both after stopTimer and after a countdown that ran out.
+    /// </summary>
+    private bool timeoutPending;
     void Start()
     {
 
         // Both buttons must sit under a child named "Buttons".
         GameObject yesBtn = GameUtil.findChildGameObject(GameUtil.findChildGameObject(gameObject, "Buttons"), "Yes");
-        yesBtn.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            if (dialogCallback != null)
-            {
-                dialogCallback();
-            }
-
-        });
+        yesBtn.GetComponent<Button>().onClick.AddListener(answerPositive);
 
         GameObject noBtn = GameUtil.findChildGameObject(GameUtil.findChildGameObject(gameObject, "Buttons"), "No");
-        noBtn.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            if (dialogCallbackNo != null)
-            {
-                dialogCallbackNo();
-            }
-
-        });
+        noBtn.GetComponent<Button>().onClick.AddListener(answerNegative);
 
         if (close != null)
         {
             // Closing counts as the negative choice and runs the same callback as No.
-            close.onClick.AddListener(() =>
-            {
-                if (dialogCallbackNo != null)
-                {
-                    dialogCallbackNo();
-                }
-
-            });
-
+            close.onClick.AddListener(answerNegative);
         }
 
 
@@ -75,6 +69,25 @@
     {
 
         dialogCallbackNo = pdialogCallbackNo;
+    }
+    // Gives the Yes answer, by click or by timeout.
+    private void answerPositive()
+    {
+        // Cleared first, because the callback may start a new countdown on this dialog.
+        timeoutPending = false;
+        if (dialogCallback != null)
+        {
+            dialogCallback();
+        }
+    }
+    // Gives the No answer, by click on No or close, or by timeout.
+    private void answerNegative()
+    {
+        timeoutPending = false;
+        if (dialogCallbackNo != null)
+        {
+            dialogCallbackNo();
+        }
     }
     // Update is called once per frame
     void Update()
@@ -91,10 +104,15 @@
     }
     public void closeDailog()
     {
+        // Destroy waits for the end of the frame, and a countdown could still answer before that.
+        timeoutPending = false;
         Destroy(this.gameObject);
     }
     void OnDisable()
     {
+        // A countdown started on another object outlives this dialog and must not answer for it.
+        timeoutPending = false;
+        timeoutAnswer = TimeoutAnswer.None;
         // Skips the label reset when the label references are unassigned or already destroyed.
         if (yesText == null) return;
         yesText.text = "Ok";
@@ -120,17 +138,27 @@
     {
         close.gameObject.SetActive(enable);
     }
+    /// <summary>
+    /// Chooses which callback runs when a countdown runs out. The matching button may be hidden.
+    /// </summary>
+    public void setTimeoutAnswer(TimeoutAnswer answer)
+    {
+        timeoutAnswer = answer;
+    }
     public void stopTimer()
     {
         // Setting -1 ends Timer's loop at its next check, which comes after the current one-second
-        // wait.
+        // wait. A stopped countdown gives no answer.
         seconds = -1;
+        timeoutPending = false;
     }
     public IEnumerator Timer(int startValue)
     {
         seconds = startValue;
+        // A negative start value runs no countdown, so nothing can run out.
+        timeoutPending = startValue >= 0;
         // Counts down inclusively: a start value of 3 shows 03, 02, 01 and 00, one per second, and
-        // then the coroutine ends.
+        // then the timeout answer, if any, is given.
         while (seconds >= 0)
         {
 
@@ -139,6 +167,13 @@
             seconds--;
             yield return new WaitForSeconds(1f);
         }
+        if (timeoutPending)
+        {
+            if (timeoutAnswer == TimeoutAnswer.Positive)
+                answerPositive();
+            else if (timeoutAnswer == TimeoutAnswer.Negative)
+                answerNegative();
+        }
     }
 
 
